The DingTalk binding form is harder to follow than its small job deserves. The page-load error text and the label and picture switching that goes with it are written out twice, so a wording change can easily reach only one of them. The scan handler looks up the same part of the message again and again inside three nested conditions, which hides which messages are ignored, refused or accepted. Tidy this up so each outcome is stated once and reads plainly. Timing, texts, dialog result and the nickname that callers read must stay as they are.

The form does two things: it waits for an embedded page to load, and it reacts to scan messages that arrive as JSON. Both are correct today as far as I can tell, but both are written in a way that makes the next change risky. I want to simplify the structure and leave the behaviour alone.

The clearest problem is the load failure. When the wait runs out, the queued delegate sets lb_loading.Text, shows the label and hides pic_loading. The catch branch queues another delegate that does the same three things with the same text. The only difference is that the picture is hidden before the label is shown in one and after it in the other. Nothing says that the two must agree, so someone who rewords the message in one place leaves the other behind.

I give that failure state one method, ShowPageLoadError, and let both paths end there. I have to pick one order for the two Visible assignments, and I take the one from the catch branch. For the timeout path this swaps two assignments inside a single delegate on the form's thread, with the same final state. I don't expect a user to notice it, but it is the one place where statements run in a different sequence.

The choice between page and error gets its own method too, ShowLoadedPage. An inline delegate with an if and an else, inside a try, inside a task body, buries the main flow. With a named method, the background task reads as wait, then queue the result, and on an exception queue the error. MethodInvoker accepts a method group directly, so BeginInvoke is still called from the same places and the work still lands on the form's thread.

One detail has to survive. The delegate reads IsLoadingSucceeded again when it runs, rather than relying on what the loop last saw. A page that finishes between the final check and the moment the delegate executes is therefore still shown. It is tempting to have the wait produce a bool and hand it over, but that would turn such a late success into an error. ShowLoadedPage keeps reading the flag itself.

The wait loop declares i above a comment, tests it in a while and increments it at the bottom after the break. That is a counted loop spelled out by hand, so a for statement says the same thing in one line. The limit of 20 and the 500 ms sleep before each check stay, and the comment about the first check at 0.5 s and the error after about 10 s remains true.

As an example, take a page that becomes ready at 1.2 s. Today the checks at roughly 0.5 s and 1.0 s fail, i reaches 2, and the check at roughly 1.5 s breaks out. With the for loop the same two failures advance i to 2 and the third check breaks. For a page that never loads, both forms make 20 checks and then queue the delegate, which finds the flag false and shows the error.

The scan handler has the other tangle. It writes json["Data"] five times and nests the success flag, the status and the result inside one another, so the refusal branch sits far from the condition it belongs to. I hold the inner token in a local called data and leave early for messages that don't concern this form. After that a result other than 1 shows the error and returns, and what remains is the accepted case at the top level.

Inverting conditions is where a refactor like this goes wrong, so I check the evaluation order. The present test is Success and Data present, then status equal to SCANSWEB. The inverse is Success false, or data null, or status different, in that order. Short-circuiting means status is never looked up when Success is false or Data is absent, just as today. Fetching data one step earlier is harmless, because a missing key on a JObject yields null instead of throwing.

The failure cases deserve the same care. A message without Success still throws on the Value call and still ends in the catch, as the comment there describes. A message with Data but no status throws too. If Data is an explicit JSON null, the token is a JValue and not a C# null, so it passes the null test and throws at the status lookup, both before and after. I don't switch to null-conditional access, since that would quietly swallow malformed messages that currently reach the catch.

Two messages show the result. With Success true, status SCANSWEB, result 1 and nickname demo, the present code stores demo, calls ShowSuccess and then sets DialogResult to OK; the new code does the same three things in the same order. With result 0 and msg expired, both versions call ShowError with expired and false, and neither touches the nickname or DialogResult. With status WAITING, both do nothing at all.

The nickname is a private field with a read-only property in front of it that adds nothing. An auto-property with a private setter carries the same contract: null until an accepted scan, readable from outside, writable only here. FrmDDSetting reads form.NickName into its settings, and that line compiles and gets the same value. The name, type and public getter don't move. The private field is probably not touched from the designer half of the class, but that is worth a quick check when building.

I leave the threading of the scan handler alone: ShowSuccess, ShowError and the DialogResult assignment keep running inside the same task. For tests, the useful cases are an ignored status, an accepted scan, a refused scan, a message without Success, and one with a null Data, each checked for nickname and dialog result. On the load side I would check that a timeout and an exception leave the same label text and visibility, and that a success arriving just before the delegate runs still shows the page.

@@ -36,55 +36,59 @@
             {
                 try
                 {
-                    int i = 0;
                     // The check comes after each 500 ms sleep, so the first check happens at 0.5
                     // s. After 20 failed checks, about 10 s have passed and the error branch is
                     // shown.
-                    while (i < 20)
+                    for (int i = 0; i < 20; i++)
                     {
                         System.Threading.Thread.Sleep(500);
                         if (ucHtmlBindingDD_my.IsLoadingSucceeded)
                         {
                             break;
                         }
-                        i++;
                     }
                     // The polling runs off the UI thread, so the panel and label changes are
                     // queued onto the form's thread.
-                    BeginInvoke(new MethodInvoker(() =>
-                    {
-                        if (ucHtmlBindingDD_my.IsLoadingSucceeded)
-                        {
-                            pnl_main.Visible = true;
-                            pnl_loading.Visible = false;
-                        }
-                        else
-                        {
-                            lb_loading.Text = "页面加载异常!\n请关闭页面,稍后重试!";
-                            lb_loading.Visible = true;
-                            pic_loading.Visible = false;
-                        }
-                    }));
+                    BeginInvoke(new MethodInvoker(ShowLoadedPage));
                 }
                 catch (Exception)
                 {
-                    BeginInvoke(new MethodInvoker(() =>
-                    {
-                        lb_loading.Text = "页面加载异常!\n请关闭页面,稍后重试!";
-                        pic_loading.Visible = false;
-                        lb_loading.Visible = true;
-                    }));
+                    BeginInvoke(new MethodInvoker(ShowPageLoadError));
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the page, or the error when it has not loaded. The flag is read again here, so a
+        /// page that finishes after the last check still counts. Runs on the form's thread.
+        /// </summary>
+        private void ShowLoadedPage()
+        {
+            if (!ucHtmlBindingDD_my.IsLoadingSucceeded)
+            {
+                ShowPageLoadError();
+                return;
+            }
+
+            pnl_main.Visible = true;
+            pnl_loading.Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces the loading picture with the error text. Runs on the form's thread.
+        /// </summary>
+        private void ShowPageLoadError()
+        {
+            lb_loading.Text = "页面加载异常!\n请关闭页面,稍后重试!";
+            pic_loading.Visible = false;
+            lb_loading.Visible = true;
         }
 
         /// <summary>
         /// Set only when a scan succeeds with result 1. Otherwise it stays null, so callers read
         /// NickName only after DialogResult is OK.
         /// </summary>
-        private string _nickName;
-
-        public string NickName => _nickName;
+        public string NickName { get; private set; }
 
         private void ucWxQRCode1_QRCodeCallbacks(object sender, SocketMessageEventArgs e)
         {
@@ -93,27 +97,27 @@
                 try
                 {
                     JObject json = JObject.Parse(e.Data);
+                    JToken data = json["Data"];
 
                     // A missing "Success" or inner key makes the lookup throw, and the catch logs
                     // the message. Messages whose status is not SCANSWEB are ignored.
-                    if (json["Success"].Value<bool>() && json["Data"] != null)
+                    if (!json["Success"].Value<bool>() || data == null
+                        || data["status"].Value<string>() != "SCANSWEB")
                     {
-                        if (json["Data"]["status"].Value<string>() == "SCANSWEB")
-                        {
-                            if (json["Data"]["result"].Value<int>() == 1)
-                            {
-                                _nickName = json["Data"]["nickname"].Value<string>();
+                        return;
+                    }
 
-                                ShowSuccess("授权成功", true);
-                                // When the form is shown with ShowDialog, setting OK closes it.
-                                DialogResult = System.Windows.Forms.DialogResult.OK;
-                            }
-                            else
-                            {
-                                ShowError(json["Data"]["msg"].Value<string>(), false);
-                            }
-                        }
+                    if (data["result"].Value<int>() != 1)
+                    {
+                        ShowError(data["msg"].Value<string>(), false);
+                        return;
                     }
+
+                    NickName = data["nickname"].Value<string>();
+
+                    ShowSuccess("授权成功", true);
+                    // When the form is shown with ShowDialog, setting OK closes it.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
